Some fee rows in the outpatient fee-detail payload carry the wrong insurance level and charge level. A row named 全自费 is sent as 1 and 21 instead of the self-pay codes 0 and 31. 乙 and 丙 rows never get their own codes: depending on the length of the name they go out as 1/21 or 0/31. A row whose level name says 甲, 乙, 丙 or 自费 should carry the matching pair, on both the upload and the query path. Five-character names keep 3/23, and names with none of these markers keep today's codes.

Each fee row carries two level codes, med_chrgitm_lv and chrgitm_lv, and both are worked out from one text field, the level name. The two loops that fill OrderInfo do this with the same nested conditional, once over the lower-case field fixmedins_code_name and once over the upper-case FIXMEDINS_CODE_NAME. The outer test in every one of those expressions is the length of the name, and the actual content is looked at only afterwards.

That order is the cause of the problem. When the length is 3, the expression compares the name with 丙 and then with 乙. Both literals are one character long, so a three-character string can never equal either of them. Every three-character name therefore falls to the last arm and gets 1 for the insurance level and 21 for the charge level, whatever it says.

The self-pay part has the mirror-image fault. It compares with 自费, 部分自费 and 全自费, but it is reached only when the length is neither 3 nor 5. 全自费 has three characters, so it never arrives there. All arms of that part give 0 in any case, so the comparisons decide nothing; what decides is the length alone.

Two inputs show it. For 全自费 the present lines take the length-3 arm, fail both comparisons and give 1 and 21, which presents a fully self-paid item as the best covered level. With the new lines the same name contains 自费, no class character is found before that, and the row gets 0 and 31. For a bare 乙 the present lines see length 1, go to the self-pay part and give 0 and 31; the new lines find 乙 and give 2 and 22.

A two-character name such as 乙类 behaves like the bare character today: 0 and 31, although the name states the class outright. I do not know from these lines which spellings the two sources really deliver, so I prefer a rule that reads the character wherever it stands in the name over one that lists exact spellings. Which spellings occur in practice still has to be checked against real rows.

The smallest repair would be to swap the equality tests inside the length-3 arm for Contains and put a test for 全自费 in front. That mends three-character names only and leaves 乙 and 乙类 as self-pay. It also has to be written four times, twice per loop, in expressions that are already hard to read. The fault has survived in all four copies, which is a good argument for having one reading of the name instead.

So I want one method, GetFeeLevel, that turns the name into 0, 1, 2 or 3, and a second, FillFeeLevel, that sets both codes on the OrderInfo. The charge level follows from the insurance level through a small map: 0 to 31, 1 to 21, 2 to 22, 3 to 23. Those are exactly the pairs the present expressions spell out, though 2 and 22 stand in arms that no name can reach today, so the receiver will get those two values from these loops for the first time. Because the second code is looked up from the first, the two can no longer disagree within a row.

The order of the tests matters. Five-character names come first and stay at 3 and 23, because the present lines treat that length as a deliberate case and I have no ground in them to say otherwise. A five-character name that contains 乙 would therefore still go out as 3 and 23. That is a limit I accept knowingly, and the comment in the method says that the length wins there.

After that come 丙, then 乙, the order the present expressions already use, and then 甲. The character 甲 does not occur in the present lines; I infer it from the last arm, which gives 1 and 21 where 丙 and 乙 have been ruled out. Testing it explicitly makes a bare 甲 or 甲类 give 1 and 21 rather than today's 0 and 31. A class character is tested before 自费, so a name such as 丙类自费 counts as 丙 and gives 3 and 23, where its length of 4 gives 0 and 31 today.

The test for 自费 uses Contains, which covers all three spellings the present code compares with. In effect it changes three-character names only, since other lengths without a class character already end at 0 and 31. What remains are names with no marker at all, and for those I keep the length rule: three characters give 1 and 21, anything else gives 0 and 31. I would rather not reclassify a name I cannot interpret, and an empty string likewise stays at 0 and 31.

The rows are read dynamically, so each loop first assigns the field to a string local and then calls FillFeeLevel. That is the same kind of conversion as the neighbouring assignment to fee_ocur_time probably relies on, and it keeps the call itself statically bound. A row whose level name is null fails on Length today and still fails on Length afterwards, though the exception is then an ordinary null reference rather than a binder error. Giving such a row a silent default would be a separate decision about billing data.

Outside the two level codes nothing in a row needs to move: fee_ocur_time before them and list_type after them are computed independently of the level name. Other parts of the class call BuildInfo for the payload and index CostMap, and neither the signature nor that map is touched. Those callers simply receive corrected codes for the affected names, and if they group or total by level, their figures for such rows probably shift too.

The comments have to follow. The one in the query loop explains the length rule and says the self-pay part always ends in 0, and the one in the upload loop refers to the same ladder; both become false. The BuildInfo2 summary speaks of amounts passed through, so it is worth saying there that the level codes are derived. The opening comment gains a sentence on the rule that both builders share.

A test should pin the pairs, not just one code: 全自费, 自费 and 部分自费 give 0/31; 丙, 丙类, 乙, 乙类, 甲 and 甲类 give 3/23, 2/22 and 1/21 by class. It should also hold a three-character name with 乙 at 2/22, any five-character name at 3/23, and unmarked names of three and four characters at 1/21 and 0/31. Running the same names through both loops would confirm that upload and query agree.

@@ -6,7 +6,8 @@
  * visit-fee endpoint by clinic id and copies their amounts and serial numbers as returned. Both
  * fill the same visit header, a one-entry doctor list read from MzhyFragmentVm.EmrMainPage, and a
  * diagnosis list from patient.Diagnoses. Because patient is dynamic, a field it lacks fails at run
- * time, not at compile time.
+ * time, not at compile time. Both builders take the insurance level and charge level of a fee row
+ * from its level name through FillFeeLevel, so one name gives the same pair of codes on either path.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
 
         };
 
+        // Insurance level codes sent as med_chrgitm_lv.
+        private const string FeeLevelSelfPay = "0";
+        private const string FeeLevelA = "1";
+        private const string FeeLevelB = "2";
+        private const string FeeLevelC = "3";
+
+        /// <summary>
+        /// Charge level (chrgitm_lv) that belongs to each insurance level (med_chrgitm_lv). It
+        /// has an entry for every value GetFeeLevel can return.
+        /// </summary>
+        private static readonly Dictionary<string, string> ChargeLevelMap = new Dictionary<string, string>
+        {
+            {FeeLevelSelfPay,"31"},
+            {FeeLevelA,"21"},
+            {FeeLevelB,"22"},
+            {FeeLevelC,"23"},
+        };
+
         public HuaXinYbCostUpload()
         {
             // A null from GetDefaultValues becomes an empty dictionary, so readers of
@@ -75,7 +94,8 @@
         /// <summary>
         /// Query variant: the header and doctor steps match BuildInfo, but diagnoses carry only
         /// code and name, and fee rows come from the clinic-fee endpoint with their amounts passed
-        /// through.
+        /// through. The level codes are not passed through: they are derived from the level name
+        /// of the row, as in the upload variant.
         /// </summary>
         private async Task<YBUploadCostDetail> BuildInfo2(dynamic patient)
         {
@@ -141,10 +161,10 @@
 
                 OrderInfo od = new OrderInfo();
                 od.fee_ocur_time = a.dt_work;
-                // A five-character name gives 3 here and 23 below. Any length other than 3 or 5
-                // gives 0 and 31, since every branch of the self-pay ladder ends in 0.
-                od.med_chrgitm_lv = a.fixmedins_code_name.Length == 3 ? (a.fixmedins_code_name == "丙" ? "3" : (a.fixmedins_code_name == "乙" ? "2" : "1")) : (a.fixmedins_code_name.Length == 5 ? "3" : (a.fixmedins_code_name == "自费" ? "0" : (a.fixmedins_code_name == "部分自费" ? "0" : (a.fixmedins_code_name == "全自费" ? "0" : "0"))));
-                od.chrgitm_lv = a.fixmedins_code_name.Length == 3 ? (a.fixmedins_code_name == "丙" ? "23" : (a.fixmedins_code_name == "乙" ? "22" : "21")) : (a.fixmedins_code_name.Length == 5 ? "23" : "31");
+                // Sets med_chrgitm_lv and chrgitm_lv together. The string local keeps the call
+                // statically bound although the row is dynamic.
+                string levelName = a.fixmedins_code_name;
+                FillFeeLevel(od, levelName);
                 // Only a drord_type_name of 药品 gives list type 1; every other order type is sent
                 // as 3.
                 od.list_type = a.drord_type_name == "药品" ? "1" : "3";
@@ -255,10 +275,9 @@
 
                 OrderInfo od = new OrderInfo();
                 od.fee_ocur_time = a.DT_WORK;
-                // Same level ladder as BuildInfo2 over the upper-case field: length 5 gives 3 and
-                // 23, and lengths other than 3 or 5 give 0 and 31.
-                od.med_chrgitm_lv = a.FIXMEDINS_CODE_NAME.Length == 3 ? (a.FIXMEDINS_CODE_NAME == "丙" ? "3" : (a.FIXMEDINS_CODE_NAME == "乙" ? "2" : "1")) : (a.FIXMEDINS_CODE_NAME.Length == 5 ? "3" : (a.FIXMEDINS_CODE_NAME == "自费" ? "0" : (a.FIXMEDINS_CODE_NAME == "部分自费" ? "0" : (a.FIXMEDINS_CODE_NAME == "全自费" ? "0" : "0"))));
-                od.chrgitm_lv = a.FIXMEDINS_CODE_NAME.Length == 3 ? (a.FIXMEDINS_CODE_NAME == "丙" ? "23" : (a.FIXMEDINS_CODE_NAME == "乙" ? "22" : "21")) : (a.FIXMEDINS_CODE_NAME.Length == 5 ? "23" : "31");
+                // Same level rule as BuildInfo2, read from the upper-case field.
+                string levelName = a.FIXMEDINS_CODE_NAME;
+                FillFeeLevel(od, levelName);
                 od.list_type = a.DRORD_TYPE_NAME == "药品" ? "1" : "3";
                 // One IPOR_FEE_CODE fills both the insurance list code and the institution list
                 // code.
@@ -309,6 +328,56 @@
         }
         #endregion
 
+        #region 费用等级
+        /// <summary>
+        /// Sets both level codes of a fee row from one reading of its level name, so that
+        /// med_chrgitm_lv and chrgitm_lv always describe the same level.
+        /// </summary>
+        private static void FillFeeLevel(OrderInfo od, string levelName)
+        {
+            string level = GetFeeLevel(levelName);
+            od.med_chrgitm_lv = level;
+            od.chrgitm_lv = ChargeLevelMap[level];
+        }
+
+        /// <summary>
+        /// Insurance level for a level name. The class character counts wherever it stands in the
+        /// name, so 乙 and 乙类 give the same level.
+        /// </summary>
+        private static string GetFeeLevel(string levelName)
+        {
+            // Five-character names are always level 3; here the length wins over the content.
+            if (levelName.Length == 5)
+            {
+                return FeeLevelC;
+            }
+
+            // A class character is tested before 自费, so 丙类自费 counts as 丙.
+            if (levelName.Contains("丙"))
+            {
+                return FeeLevelC;
+            }
+            if (levelName.Contains("乙"))
+            {
+                return FeeLevelB;
+            }
+            if (levelName.Contains("甲"))
+            {
+                return FeeLevelA;
+            }
+
+            // Covers 自费, 部分自费 and 全自费. The last one has three characters and must not
+            // reach the length rule below.
+            if (levelName.Contains("自费"))
+            {
+                return FeeLevelSelfPay;
+            }
+
+            // No marker in the name: three characters give level 1, any other length self-pay.
+            return levelName.Length == 3 ? FeeLevelA : FeeLevelSelfPay;
+        }
+        #endregion
+
         #region 费用上传
         /// <summary>
         /// An async void that returns once BeginInvoke queues the work, so callers cannot await the
